The numeric IDs stored for a connection's type and baud rate are written out by hand in several overloads of AddConnection and ModifyConnection. The baud rate mapping exists twice, and the PortType mapping is split between the COM and Ethernet overloads, so supporting a new rate or port type means finding and matching every copy. A missed copy silently stores the wrong ID, because unlisted values fall back to a default. Each mapping should be stated once and used everywhere it applies. Every stored ID, including the fallbacks for unlisted values, must stay exactly as it is today.

The typed overloads translate what the caller passes into IDs before they fill their SqlParameter arrays. PortType becomes nConnTypeID and BaudRate becomes nBaudRateID. Each translation is a local switch written directly in the method that needs it, so the knowledge of which number stands for which kind of connection is spread over the class. None of the present values is wrong as far as I can tell. The trouble is that nothing keeps the copies in step.

The baud rate switch shows this most plainly. It appears once in the COM overload of AddConnection and again in ModifyConnection, with the same four cases and the same starting value of 3. The comment in ModifyConnection even says that the mapping matches AddConnection, which is a promise that only a careful reader can keep. If somebody taught AddConnection that 38400 has its own ID and forgot the second copy, adding a connection would store the new ID, and modifying the same connection would store 3.

The PortType switches are a different case, because they are not copies of each other. The Ethernet overload maps 0, 1, 2, 4, 5 and 10 to 2, 4, 11, 6, 9 and 14, while the COM overload maps the same inputs to 1, 3, 10, 5, 8 and 13. Only PortType 3 and PortType 9 agree, at 12 and 7. The two lists therefore describe one relation seen from two sides, yet a reader has to hold both methods side by side to see the pairs.

The values 7 and 12 also appear on their own. The file overload fixes nConnTypeID at 7 and the math logic overload fixes it at 12, and the comments there point out that these equal the results for PortType 9 and PortType 3. So the same two numbers are written in three places each, linked only by comments. I want them named once, so that the link is in the code and the comments merely explain it.

What makes a missed copy harmful is the fallback. No switch has a default label; the starting value simply survives when no case matches. A PortType of 6 gives type ID 2 in the Ethernet overload and 1 in the COM overload, and a rate of 38400 gives baud rate ID 3. No exception is raised, so a forgotten case would show up only as a connection of the wrong type or speed in the database.

My plan is to hold the PortType relation in one static table with a row per PortType and three columns: the PortType itself, the COM type ID and the Ethernet type ID. Because it is a rectangular int array, the compiler rejects a row that lacks one of its columns. Whoever adds a PortType therefore has to decide on both IDs at the same moment, which is exactly the step that the separate switches let people skip.

The baud rates go into a second small table of rate and ID. One private lookup serves both tables: it scans the first column for the key, returns the requested column of the matching row, and otherwise returns a default given by the call. A thin method for the baud rate wraps that lookup, so that the fallback of 3 is also written once rather than at both call sites.

I considered moving each switch into its own private method instead. That would cure the baud rate duplication, but it would leave two PortType switches that still have to be compared by eye, and most of the bulk would only move elsewhere. A Hashtable per mapping would work as well, but for eight and four entries it adds casts and gains nothing. An enum for PortType would suit the type system better, yet it would change public signatures that other code relies on.

Another tempting step is to reject unlisted values instead of falling back. I leave that alone on purpose. Someone may be adding connections today with a PortType or a rate that is not listed, and an exception would break them. Whether silent fallback is the right policy is a separate question, and it becomes easier to settle once the fallback for the baud rate sits in a single method. Reading the IDs from the database is also out of scope, since it would add a query to every save.

Some worked values help to check the equivalence. With PortType 1, the present Ethernet switch sets nConnTypeID to 4 and the COM switch sets it to 3; the table row for 1 holds 3 in the COM column and 4 in the Ethernet column, so both results hold. With PortType 10 the pair is 13 for COM and 14 for Ethernet in both forms. A BaudRate of 4800 gives 2 before and after, and 19200 gives 4.

The unlisted inputs need the same care. PortType 6 matches no row, so the Ethernet call returns its default of 2 and the COM call returns its default of 1, as the starting values do now. A negative PortType behaves the same way, because the lookup compares the key for equality and never uses it as an index. A BaudRate of 38400, or of 0, finds no row and gives 3. The gap between PortType 5 and 9 is harmless for the same reason.

There is one small loss to accept. A switch refuses duplicate case labels at compile time, whereas a table with two rows for the same key would compile and the first row would win. With rows this short and sitting next to each other, a duplicate is easy to spot. The tables are static and readonly, and nothing in the new code writes to their elements, so several Connections instances can read them together without any locking.

Callers should notice nothing. The device manager adds file connections through the overload that takes a path and credentials, and it adds and modifies other connections by passing a dataset. The file overload still sends 7 as @nConnTypeID, and I do not touch how the dataset is handled. All overload signatures keep their shape, and the parameters built right after each translation receive the same integers as before.

A test should pin the complete mapping rather than a sample, because the whole aim is that no ID moves. For PortType 0 to 5, 9 and 10 it should assert the COM and Ethernet IDs, plus one unlisted value such as 6 for each side. For the baud rate it should assert the four listed rates and 38400, both when adding and when modifying a COM connection. Since these values end in stored procedure calls, such a test probably needs a database or a way to read back the stored connection, which still has to be checked.

@@ -21,6 +21,26 @@
 		/// One DAO is created per Connections instance and used for every call it makes.
 		/// </summary>
 		private DAO m_DAO = null;
+		/// <summary>
+		/// Type IDs of file and math logic connections. They are the same for COM and Ethernet.
+		/// </summary>
+		private const int FILE_CONN_TYPE_ID = 7;
+		private const int MATHLOGIC_CONN_TYPE_ID = 12;
+		/// <summary>
+		/// One row per PortType: the PortType, its COM type ID and its Ethernet type ID.
+		/// </summary>
+		private static readonly int[,] s_ConnTypeIDs = {
+			{0, 1, 2},
+			{1, 3, 4},
+			{2, 10, 11},
+			{3, MATHLOGIC_CONN_TYPE_ID, MATHLOGIC_CONN_TYPE_ID},
+			{4, 5, 6},
+			{5, 8, 9},
+			{9, FILE_CONN_TYPE_ID, FILE_CONN_TYPE_ID},
+			{10, 13, 14}
+		};
+		/// <summary>One row per baud rate: the rate in bps and its baud rate ID.</summary>
+		private static readonly int[,] s_BaudRateIDs = { {2400, 1}, {4800, 2}, {9600, 3}, {19200, 4} };
 		/// <summary>
 		/// The class derives from MarshalByRefObject, so callers in another application domain get
 		/// a proxy and every call runs here.
@@ -174,7 +194,7 @@
 			{
 				// The type ID is fixed at 7, the same value that PortType 9 maps to in the
 				// Ethernet and COM overloads.
-				int nConnTypeID = 7;
+				int nConnTypeID = FILE_CONN_TYPE_ID;
 			  SqlParameter[] _Paras = 
 								  {
 									  new SqlParameter("@nConnTypeID", SqlDbType.Int, 4),
@@ -224,40 +244,8 @@
 		{
 			try
 			{
-				// The starting value 2 is also the result for any PortType not listed, such as 6,
-				// 7, 8 or anything above 10. For example, PortType 4 gives type ID 6.
-				int nConnTypeID = 2;
-				switch (PortType)
-				{
-					case 0:
-						nConnTypeID = 2;
-						break;
-					case 1:
-						nConnTypeID = 4;
-						break;
-					case 2:
-						nConnTypeID = 11;
-						break;
-					// PortType 3 maps to 12 here and in the COM overload. That is the same type ID
-					// the math logic overload uses.
-					case 3:
-						nConnTypeID = 12;
-						break;
-					case 4:
-						nConnTypeID = 6;
-						break;
-					case 5:
-						nConnTypeID = 9;
-						break;
-					// PortType 9 maps to 7 here and in the COM overload, matching the file
-					// connection type ID.
-					case 9:
-						nConnTypeID = 7;
-						break;
-					case 10:
-						nConnTypeID = 14;
-						break;
-				}
+				// Column 2 holds the Ethernet type IDs. Any PortType not listed gets type ID 2.
+				int nConnTypeID = LookupID(s_ConnTypeIDs, PortType, 2, 2);
 			  SqlParameter[] _Paras =
 								  {
 									  new SqlParameter("@nConnTypeID", SqlDbType.Int, 4),
@@ -301,55 +289,9 @@
 		{
 			try
 			{
-				// The starting value 1 is also the result for any PortType not listed. The
-				// Ethernet overload uses different IDs for the same PortType, except for 3 and 9.
-				// For example, PortType 1 gives 3 here and 4 there.
-				int nConnTypeID = 1;
-				switch (PortType)
-				{
-					case 0:
-						nConnTypeID = 1;
-						break;
-					case 1:
-						nConnTypeID = 3;
-						break;
-					case 2:
-						nConnTypeID = 10;
-						break;
-					case 3:
-						nConnTypeID = 12;
-						break;
-					case 4:
-						nConnTypeID = 5;
-						break;
-					case 5:
-						nConnTypeID = 8;
-						break;
-					case 9:
-						nConnTypeID = 7;
-						break;
-					case 10:
-						nConnTypeID = 13;
-						break;
-				}
-				// Only the four listed rates map to their own IDs. Any other rate, such as 38400,
-				// falls back to ID 3. For example, 4800 gives ID 2.
-				int nBaudRateID = 3; // Default Baud Rate is 9600bps
-				switch (BaudRate)
-				{
-					case 2400:
-						nBaudRateID = 1;
-						break;
-					case 4800: 
-						nBaudRateID = 2; 
-						break; 
-					case 9600: 
-						nBaudRateID = 3; 
-						break; 
-					case 19200: 
-						nBaudRateID = 4; 
-						break;
-				}
+				// Column 1 holds the COM type IDs. Any PortType not listed gets type ID 1.
+				int nConnTypeID = LookupID(s_ConnTypeIDs, PortType, 1, 1);
+				int nBaudRateID = GetBaudRateID(BaudRate);
 			  SqlParameter[] _Paras =
 								  {
 									  new SqlParameter("@nConnTypeID", SqlDbType.Int, 4),
@@ -392,7 +334,7 @@
 			{
 				// The type ID is fixed at 12, the value PortType 3 maps to in the Ethernet and COM
 				// overloads.
-				int nConnTypeID = 12;
+				int nConnTypeID = MATHLOGIC_CONN_TYPE_ID;
 			  SqlParameter[] _Paras =
 								  {
 									  new SqlParameter("@nConnTypeID", SqlDbType.Int, 4),
@@ -626,24 +568,7 @@
 		{
 			try
 			{
-				// This mapping matches AddConnection. Unlisted rates are stored as ID 3, and 19200
-				// gives ID 4.
-				int nBaudRateID = 3; // Default Baud Rate is 9600bps
-				switch (BaudRate)
-				{
-					case 2400:
-						nBaudRateID = 1;
-						break;
-					case 4800: 
-						nBaudRateID = 2; 
-						break; 
-					case 9600: 
-						nBaudRateID = 3; 
-						break; 
-					case 19200: 
-						nBaudRateID = 4; 
-						break;
-				}
+				int nBaudRateID = GetBaudRateID(BaudRate);
 			  SqlParameter[] _Paras =
 								  {
 									  new SqlParameter("@nConnID", SqlDbType.Int, 4),
@@ -702,6 +627,26 @@
 				EventLog.WriteEntry(DBMgr.Source, ex.ToString(), EventLogEntryType.Error);
 				throw ex;
 			}
+		}
+		/// <summary>
+		/// Finds the row whose first column equals i_nKey and returns its value in i_nColumn, or
+		/// i_nDefault if there is no such row.
+		/// </summary>
+		private static int LookupID(int[,] i_Table, int i_nKey, int i_nColumn, int i_nDefault)
+		{
+			for (int i = 0; i < i_Table.GetLength(0); i++)
+			{
+				if (i_Table[i, 0] == i_nKey)
+					return i_Table[i, i_nColumn];
+			}
+			return i_nDefault;
+		}
+		/// <summary>
+		/// Returns the ID of a baud rate. Any rate not listed, such as 38400, gets the ID of 9600bps.
+		/// </summary>
+		private static int GetBaudRateID(int BaudRate)
+		{
+			return LookupID(s_BaudRateIDs, BaudRate, 1, 3);
 		}
         /// <summary>
         /// This function gets the connection list from the db for the Devicemanager
